After a pull, the confirmation popups for result messages and bonus items open one after another under the same title, so the player cannot tell how many are left to dismiss. When several are queued, show the position and total in the title. A lone popup keeps its present title.

Both popup chains work the same way: a list is copied, a delegate takes the first entry off it, opens a popup, and calls itself again when OK is pressed. Every popup in both chains is titled "確認", whatever the length of the list. With three messages waiting, the player sees "確認" three times and has no sign that pressing OK is getting anywhere.

The list shrinks as the chain runs, so its current count alone cannot give a stable total. I take the count once, before the delegate first runs, and let the closure keep it. In NotifyPopup that has to come after RemoveAll, otherwise results without a message to show would inflate the total. In both delegates the entry is already off the list when the builder is reached, so the total minus the remaining count is the position of the popup being opened, starting at one. That avoids a separate counter that would have to be advanced in step with the list.

With three messages, the titles today are "確認", "確認", "確認"; they become "確認 (1/3)", "確認 (2/3)", "確認 (3/3)". With one message the total is 1 and the title stays "確認", because "(1/1)" would only be noise. An empty list opens nothing, as before. The two chains count separately: a bonus popup says something different from a result message, and one combined total would mean passing counts through the complete callback, which takes no arguments. The wording rule goes in one small helper so that both chains format it alike.

Message bodies, button and sort order are untouched. A test should pin the title sequence for one and for three entries in each chain, and that results filtered out by RemoveAll do not count towards the total. The title is slightly longer now, so its fit in the popup's title area still has to be checked on screen; it is probably fine for the small counts a single pull gives.

@@ -297,6 +297,17 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Title for one popup of a chain. A lone popup keeps the plain title; otherwise the position
+	/// is added, e.g. the second of three gives "確認 (2/3)".
+	/// </summary>
+	private string GetPopupTitle(int current, int total) {
+		if (total <= 1) {
+			return "確認";
+		}
+		return string.Format("確認 ({0}/{1})", current, total);
+	}
+
 	/* 確認ポップアップ */
 	private void NotifyPopup() {
 		// Works on a copy, so the shared result array keeps all its entries; only results with
@@ -304,6 +315,8 @@
 		List<UserDetailCardContainer> m_payout_list = new List<UserDetailCardContainer>(dataContainer.GachaResultList);
 		m_payout_list.RemoveAll(x => { return x.g_state != 2 || String.IsNullOrEmpty(x.g_message) ; });
 
+		// Taken once here, because the list shrinks as the popups are shown.
+		int total = m_payout_list.Count;
 		System.Action notify_popup = null;
 		// Shows one popup at a time; pressing OK closes it and calls this delegate again for the
 		// next message, until the list is empty.
@@ -314,7 +327,7 @@
 				// up again in a later call.
 				m_payout_list[0].g_message = string.Empty;
 				m_payout_list.Remove(m_payout_list[0]);
-				(new PopupMessage.Builder()).setTitle("確認")
+				(new PopupMessage.Builder()).setTitle(GetPopupTitle(total - m_payout_list.Count, total))
 											.setText(message)
 											.setSortOrder(20)
 											.addButton(PopupButton.typeOk, (x)=>{
@@ -341,13 +354,15 @@
 		List<PresentContainer> bonus_item = new List<PresentContainer>(dataContainer.GachaBonusItem);
 		// Cleared before the popups open, so each bonus list is announced only once.
 		dataContainer.GachaBonusItem = null;
+		// Taken once here, because the list shrinks as the popups are shown.
+		int total = bonus_item.Count;
 		System.Action bonus_item_popup = null;
 		bonus_item_popup = delegate(){
 			if(bonus_item.Count > 0){
 				PresentContainer map = bonus_item[0];
 				bonus_item.Remove(bonus_item[0]);
 				string message = string.Format("[000000]おまけとして[-]\n[FF0000]{0}x{1}{2}[-]\n[000000]がプレゼントボックスに贈られました。[-]", map.name, map.amount, map.unit_name);
-				(new PopupMessage.Builder()).setTitle("確認")
+				(new PopupMessage.Builder()).setTitle(GetPopupTitle(total - bonus_item.Count, total))
 				.setText(message)
 				.setSortOrder(20)
 				.addButton(PopupButton.typeOk, (x)=>{
